The ice cream truck section of the level reward panel handles every tap the same way. The drop plays, the counter moves up by one, and the panel closes after the usual short delay. When this level's ice cream is the one that fills the truck, the player gets no sign of it: the label looks the same and the panel closes just as fast. The moment the truck becomes full should stand out. The count should be visibly highlighted, the skeleton should play a celebration if the art includes one, and the panel should stay open a little longer so the player notices.

Today `Start` puts the truck's previous count, `foodCount - 1`, into the label as text only and loops the "still" animation. `OnClickPlay` guards against a second tap, plays "in" followed by a looping "still", plays the drop sound, writes the new `foodCount`, and then schedules `levelReward.Hide()` after the fixed `CLOSE_DELAY` of 1.5 seconds. `SetCount` formats the label as count slash `FoodTruckActivityController.MAX_FOOD_COUNT`. Nothing looks at whether the new count reaches that maximum, so filling the truck looks exactly like any other step.

The need comes from the file's own job. This panel is where the player sees progress toward a full truck, and the completing step gets the same 1.5 second treatment as the first. The file already has all the inputs to tell the two apart: the user model's `foodCount`, the maximum, the label, the skeleton, and the delayed close. The feature is therefore a branch on "is the truck full after this ice cream" that affects three outputs: the label colour, an optional extra animation, and the length of the close delay.

For the test I add a small static `IsFull(count)` that returns `count >= MAX_FOOD_COUNT`. I use `>=` and not `==` because nothing in these lines shows the model capping `foodCount`. A count that has somehow gone past the maximum should still count as full and not fall back to the plain look. `OnClickPlay` now reads the user model once, before starting the animations, and works out `filled` from it. It needs the flag before it queues animations. Moving the `UserModel` read ahead of the `SetAnimation` call changes no result, because the getter only asks `ActivityManager` for the model.

For the label I add a serialized `_fullCountColor` so the artist can choose the highlight, with a warm default. `SetCount` writes the colour as well as the text: the highlight when the shown count is full, and the label's own authored colour otherwise. I capture that authored colour in a new `Awake`, not in `Start`. `UILevelReward` gets this component and calls `OnClickPlay` on it directly. Probably nothing stops that call from happening before `Start` has run, and `Awake` runs when the object is activated, so the default colour is set before any `SetCount`. Writing the colour every time, and not only when full, keeps the label correct even if `SetCount` is called again with a lower value.

For the animation I don't want to require new art. A hard-coded `AddAnimation(0, "full", ...)` would make Spine complain about a missing animation on skeletons that don't have one. So the name is a serialized `_fullAnimationName` defaulting to "full", and `HasFullAnimation` checks `_anim.Skeleton.Data.FindAnimation` before the full animation is queued. When it exists, the queue becomes "in", then the full animation once, then the looping "still". When it doesn't, the queue is exactly what it is today. Clearing the name in the inspector turns the animation off entirely.

For the close I add `FULL_CLOSE_DELAY` of 3 seconds next to `CLOSE_DELAY` and pick between them with `filled`. I considered lengthening the delay by the full animation's duration. That would tie the close timing to art that may not exist, and a fixed constant sits better with the existing `CLOSE_DELAY` style. The comment on `OnClickPlay` now says the panel stays open longer when the truck fills, so it stays accurate.

Two examples, with the maximum written as M. Suppose `foodCount` is M after this level. Today `Start` shows "M-1/M" and the tap shows "M/M" in the label's normal colour, plays "in" then "still", and hides the panel at 1.5 seconds. With the new lines the label switches to `_fullCountColor`, the full animation plays between "in" and "still" if the skeleton has it, and the hide happens at 3 seconds. Now suppose `foodCount` is M-1. The tap shows "M-1/M" and `IsFull` is false, so the colour is set back to the captured default, no extra animation is queued, and the panel closes at 1.5 seconds as before.

There are edge cases. If the user model is null, `filled` is false, the label is left alone and the old 1.5 second close applies. If `_countLabel` is null, `SetCount` still skips everything. If `_anim` is null, `HasFullAnimation` returns false and the existing null check skips all animation. The `_played` guard is unchanged, so repeated taps still do nothing. `Start` also goes through `SetCount`, so a model whose count is already past the maximum would show highlighted from the start, which fits.

A test should check that `IsFull` is true at M and above and false at M-1. It should check that the label colour returns to its authored value for non-full counts. It should check that the close is scheduled at 3 seconds only when the tap fills the truck. It should also check that a skeleton without the named animation gets the same "in"/"still" queue as before. No callers change: `OnClickPlay` keeps its signature, and the new serialized fields are private with defaults, so existing prefabs work without edits.

@@ -11,17 +11,29 @@
 public class FoodTruckActivityLvRewardUI : MonoBehaviour
 {
     private const float CLOSE_DELAY = 1.5f;
+    private const float FULL_CLOSE_DELAY = 3f;
 
 #pragma warning disable 0649
     [SerializeField] private SkeletonGraphic _anim;
     [SerializeField] private Text _countLabel;
+    [SerializeField] private Color _fullCountColor = new Color(1f, 0.85f, 0.2f);
+    [SerializeField] private string _fullAnimationName = "full";
 #pragma warning restore 0649
 
     private bool _played = false;
+    private Color _defaultCountColor = Color.white;
 
     private static FoodTruckActivityUserModel UserModel
     {
         get { return QuabeRex.Singleton<ActivityManager>.Instance.GetUserModel<FoodTruckActivityUserModel>(ActivityType.DailyEvent_FoodTruck_B); }
+    }
+
+    private void Awake()
+    {
+        if (_countLabel != null)
+        {
+            _defaultCountColor = _countLabel.color;
+        }
     }
 
     private void Start()
@@ -43,11 +55,25 @@
         if (_countLabel != null)
         {
             _countLabel.text = count + "/" + FoodTruckActivityController.MAX_FOOD_COUNT;
+            _countLabel.color = IsFull(count) ? _fullCountColor : _defaultCountColor;
         }
+    }
+
+    private static bool IsFull(int count)
+    {
+        return count >= FoodTruckActivityController.MAX_FOOD_COUNT;
+    }
+
+    private bool HasFullAnimation()
+    {
+        return _anim != null && !string.IsNullOrEmpty(_fullAnimationName)
+            && _anim.Skeleton != null && _anim.Skeleton.Data.FindAnimation(_fullAnimationName) != null;
     }
 
     /// <summary>
     /// The player tapped on: the ice cream drops in, then the reward panel closes.
+    /// When this ice cream fills the truck, the count is highlighted, the full animation plays
+    /// if the skeleton has one, and the panel stays open longer.
     /// </summary>
     public void OnClickPlay()
     {
@@ -57,20 +83,27 @@
         }
         _played = true;
 
+        FoodTruckActivityUserModel userModel = UserModel;
+        bool filled = userModel != null && IsFull(userModel.foodCount);
+
         if (_anim != null)
         {
             _anim.AnimationState.SetAnimation(0, "in", false);
+            if (filled && HasFullAnimation())
+            {
+                _anim.AnimationState.AddAnimation(0, _fullAnimationName, false, 0f);
+            }
             _anim.AnimationState.AddAnimation(0, "still", true, 0f);
         }
         SoundManager.Instance.PlaySoundBundle(FoodTruckActivityController.SOUND_ICE_CREAN_DROP, 0f, 1f);
-        FoodTruckActivityUserModel userModel = UserModel;
         if (userModel != null)
         {
             SetCount(userModel.foodCount);
         }
 
         UILevelReward levelReward = GetComponentInParent<UILevelReward>();
-        gameObject.RunActions(new MTDelayTime(CLOSE_DELAY), new MTCallFunc(() =>
+        float closeDelay = filled ? FULL_CLOSE_DELAY : CLOSE_DELAY;
+        gameObject.RunActions(new MTDelayTime(closeDelay), new MTCallFunc(() =>
         {
             if (levelReward != null)
             {
